The CC membership list in the member info view only shows memberships the player already matches, so there is no way to present the full catalogue with the unowned entries shown as unavailable. Add an inspector-settable option that lists every membership, with the non-matching ones as unselectable buttons. The displayed count should still mean owned memberships. Today's behaviour stays the default.

Today `SetBuyCCListToListView` walks `CCData.Instance.m_CCMembershipBaseInfoList`, asks `ItemManager.Instance.FindCCMembership` about each entry and skips the entry with `continue` when that returns false. Every button it builds therefore gets `bSelectable` as true, even though `SetCCMembershipBaseInfo` already takes that flag. The button can evidently render an unselectable state, but this view never gives it one. `index` counts the buttons built, and it drives both the empty notice and the number written into `m_strBuyCCMembershipCount`.

I want a public bool on the component, off by default, that when set lets non-matching entries through the loop instead of skipping them. They are built with `bSelectable` false and passed on as-is. I prefer an inspector field to a new parameter on `SetBuyCCListToListView`: the main member info view calls it with no arguments, and a serialized field leaves that call untouched while letting each prefab decide. A second entry point that rebuilds "all" would duplicate the whole loop for a one-condition difference.

Once non-matching buttons can exist, `index` no longer equals the number of owned memberships, so the count field needs its own counter. I add `selectableCount`, incremented only when `bSelectable` is true, right after the skip check, and pass it to `SetBuyCCMembershipItemCount` in place of `index`. `index` keeps its job of pointing at the newest entry in `m_comListButtons`, and the empty notice stays keyed on it. That notice says there is no membership data to list, so it should only appear when no button was built. With the option off, every built button is selectable, so `selectableCount` equals `index` and the count, notice and buttons are exactly as today. When `m_comListViewRoot` is unassigned, both counters stay 0, as `index` does now. The comment above the skip check claims every button gets `bSelectable` true, which becomes false with the option on, so I rewrite it.

Take three catalogue entries where only the second matches. Today the view builds one button, shows the count 1 and hides the notice. With the option set, it builds three buttons, the first and third unselectable, and still shows 1 with the notice hidden. If nothing matches, the view today builds no buttons, shows 0 and shows the notice. With the option set, it builds three unselectable buttons, shows 0 and hides the notice, because there is now something to look at.

A test should pin down three things. With the option off, button count, count text and notice state match today's for mixed, all-matching and no-matching catalogues. With it on, button count equals the catalogue size while the count text equals the number of matches. The scroll reset at the end of the method is unaffected either way.

@@ -15,6 +15,12 @@
     public GameObject m_UI_BuyCCListViewItemButton;
     public GameObject m_comListViewRoot;
 	public GameObject m_comEmptyBuyCCMembershipText;
+
+    /// <summary>
+    /// When true, entries that ItemManager does not report as a match are also listed, as
+    /// unselectable buttons. The count field still shows only the matching entries.
+    /// </summary>
+    public bool m_bShowUnselectableCCMembership = false;
 
     /// <summary>
     /// Holds every button created by the last rebuild so the next rebuild can destroy them; the
@@ -83,6 +89,7 @@
         //UI 오브젝트에 데이타를 갱신한다.
         bool bSelectable;
         UInt16 index = 0;
+        UInt16 selectableCount = 0;
 
 
         //List View 생성
@@ -90,12 +97,17 @@
         {
             for (UInt16 i = 0; i < CCData.Instance.m_CCMembershipBaseInfoList.Count; ++i)
             {
-                // Entries where FindCCMembership returns false are skipped, so every button built
-                // here gets bSelectable as true.
+                // Entries where FindCCMembership returns false are skipped unless
+                // m_bShowUnselectableCCMembership is set; then they are built with bSelectable as
+                // false. selectableCount counts only the matching entries for the count field.
                 bSelectable = ItemManager.Instance.FindCCMembership(CCData.Instance.m_CCMembershipBaseInfoList[i].nCCMembershipIndex);
-                if (bSelectable == false)
+                if (bSelectable == false && m_bShowUnselectableCCMembership == false)
                 {
                     continue;
+                }
+                if (bSelectable)
+                {
+                    ++selectableCount;
                 }
                 
                 // index counts only added buttons, so it points at the new button in
@@ -131,7 +143,7 @@
 			//정회원 제도 데이터가 있는 경우 안내문 숨기기
 			m_comEmptyBuyCCMembershipText.SetActive(false);
 		}
-        SetBuyCCMembershipItemCount(index);
+        SetBuyCCMembershipItemCount(selectableCount);
 
         //스크롤뷰 바 포지션-시작
         m_bListScrollBarMove = true;
